The numeric validation rule can only limit a field to a range between Min and Max. Every whole number inside that range is accepted, so a field whose value has to sit on a regular grid, such as a size in steps of 8, cannot be described, and wrong values pass as valid. Please add an optional `Step` setting, counted from Min and usable from XAML like Min and Max. A value off the grid should be rejected with a message that names the nearest allowed values. Rules that do not set it must behave exactly as today.

The rule knows two limits, `Max` and `Min`, each a plain `uint` with a simple property over it. Once a number gets past the "Вне Диапозона от ... до ..." rejection, the method goes straight to `new ValidationResult(true, null)`. So the only thing a form author can say about an acceptable number is how small and how large it may be. There is no way to say that only some of the numbers in between make sense.

That matters because this is a base class. `RuleCurrentVideoFrame` and `RuleCellSize` both derive from it, and the former's `Validate` calls the base method. A cell size is a natural candidate for a regular grid, though whether that form wants one is for its author to decide. Putting the setting on the base gives every derived rule the option without each one repeating the arithmetic, and a derived rule that calls the base method gets the check along with the range.

I want the grid to start at `Min` rather than at zero. Plain divisibility would be a shorter test, but with `Min` 10 and a step of 8 it would refuse 10 itself, the value declared as the smallest allowed. Counting from `Min` keeps that value valid, and when `Min` is left at 0 the two readings coincide, so someone who only wants multiples loses nothing. The alternative of rounding the input quietly is not open here: the method returns a verdict and does not hand back a corrected number.

Take `Min` 8, `Max` 60 and a desired step of 8. Typing 20 today passes the range and is reported valid. With `Step` set to 8, the distance from `Min` is 12, the remainder is 4, and the input is rejected with 16 or 24 offered as the nearest values. Typing 24 gives a distance of 16 and no remainder, so it stays valid. If `Step` is not set, 20 is still valid, as it is now.

The default is 1, which every whole number satisfies, so existing rules get the same verdicts and texts. The setting is an unsigned number that anyone can write in markup, so 0 is possible too, and a remainder by 0 would throw in the middle of validation. I treat 0 like 1, meaning no grid, by running the check only when `Step` is greater than 1. Throwing from the setter would be stricter, but neither `Min` nor `Max` rejects anything in its setter, and a form failing to load seems a harsh answer to a harmless value.

The step check has to come after the range check. The subtraction `count - Min` is unsigned and would wrap around for a number below `Min`, producing a meaningless remainder. Placed after the range rejection, it only sees numbers at or above `Min`. It also means that an out-of-range number keeps its present message, even if it is off the grid as well.

The message deserves some care, because "wrong step" alone leaves the user doing arithmetic. The lower neighbour always exists, since it is never below `Min`. The upper one may lie beyond `Max`: with the same settings, 58 has 56 below it, while 64 exceeds 60, so only 56 should be suggested. I compare `Max - lower` with `Step` instead of testing `lower + Step` against `Max`, because with `Max` at its default of `UInt32.MaxValue` that addition could overflow and offer a tiny number. The text is built in a small private method so that `Validate` stays a plain sequence of checks.

A test should pin down the unset case first: 20 stays valid within 8 to 60. Then, with a step of 8, it should cover 8 and 24 as valid, 20 as rejected with both neighbours named, and 58 as rejected with 56 alone. A step of 0 should accept 20 without an exception. One more case near the top of the `uint` range, with `Max` left at its default, would guard the overflow reasoning. The class comment also needs to mention the step, since it is where a form author learns what the rule can restrict.

@@ -5,7 +5,8 @@
 namespace Calmeno.Editor.Controls.Wpf
 {
     // Класс является потомком ValidationRule потомка DependencyObject. 
-    // Используется для ограничения вводимых данных в WPF-форму
+    // Используется для ограничения вводимых данных в WPF-форму:
+    // значение должно лежать в пределах от Min до Max и, если задан шаг Step, попадать на него.
     public class RuleBase : ValidationRule
     {
         #region Поля
@@ -15,6 +16,9 @@
 
         // Минимальное допустимое значение поля.
         private uint min;
+
+        // Шаг допустимых значений, отсчитывается от min.
+        private uint step = 1;
         #endregion;
 
         #region Сеттеры и геттеры
@@ -32,6 +36,14 @@
         {
             get { return min; }
             set { min = value; }
+        }
+
+        // Шаг допустимых значений поля: Min, Min + Step, Min + 2 * Step и так далее
+        public uint Step
+        {
+            // Defaults to 1, so every value in the range is allowed. 0 means the same as 1.
+            get { return step; }
+            set { step = value; }
         }
         #endregion;
         #region Методы
@@ -66,7 +78,30 @@
                 return new ValidationResult(false, "Вне Диапозона от " + Min + " до " + Max + ".");
             }
 
+            // Проверяем, попадает ли значение на шаг, отсчитываемый от Min.
+            // The range check above guarantees count >= Min, so the subtraction cannot wrap.
+            if (Step > 1 && (count - Min) % Step != 0)
+            {
+                return new ValidationResult(false, GetStepMessage(count));
+            }
+
             return new ValidationResult(true, null);
+        }
+
+        // Формирует сообщение с ближайшими допустимыми значениями.
+        // count must lie between Min and Max, and Step must not be 0.
+        private string GetStepMessage(uint count)
+        {
+            uint lower = count - (count - Min) % Step;
+            string message = "Допустимы значения от " + Min + " с шагом " + Step + ". Ближайшее: " + lower;
+
+            // Compare the remaining distance: lower + Step could overflow when Max is large.
+            if (Max - lower >= Step)
+            {
+                message += " или " + (lower + Step);
+            }
+
+            return message + ".";
         }
         #endregion;
     }
